The font activation contract offers activate and deactivate calls for single files and batches, but it has no way to say "this is the set of fonts that should be active now". A caller that restores a saved selection or applies a collection switch has to read the active paths, work out the differences itself and run two batches in the right order. It also has to remember to wait for commands that are already running. Every caller repeats this and can get it subtly wrong. The contract should offer a single cancellable operation that makes the active set match a given list of paths. It should also offer a simple check for whether one path is active. Existing implementations must keep working unchanged.

The interface exposes `ActiveFontPaths` as a read-only collection of the same path strings that the activate and deactivate methods accept. It has batch calls, `ActivateFontsAsync` and `DeactivateFontsAsync`, which take an `IEnumerable<string>`, an optional `IProgress<FontActivationBatchProgress>` and a token. It also has `WaitForIdleAsync` for waiting out running commands. All the pieces for bringing the active set to a wanted state are there, but nothing combines them. A caller such as the main view model, which probably switches between font collections, has to take a snapshot of `ActiveFontPaths` and compute two set differences. It then has to decide an order, call two batches and join the results.

That work is easy to get wrong. Reading `ActiveFontPaths` while `IsOperationInProgress` is true gives a snapshot that is about to change. Comparing paths with a different comparer than the service uses gives spurious activations. Running activation before deactivation loads new fonts while old ones are still held. These problems belong to the contract itself, because they come from how the active set and the batch calls relate.

I want the feature without touching `WindowsFontActivationService` or any other implementer. That rules out plain abstract members, because adding them would force every implementer to change. Default interface members fit well. The new behaviour is written entirely in terms of existing members, so implementers inherit it and can still override it with something smarter. An extension method would also work. A default member has two advantages, though: an implementation can specialise it, for example to run both phases under one lock, and it shows up next to the rest of the contract. The project already depends on implicit usings (no `using` lines exist for `Task` or `IReadOnlyCollection`), so LINQ's `Distinct`, `Where`, `ToList` and `Contains` are available with no new import.

The reconcile method awaits `WaitForIdleAsync` with the caller's token before it takes any snapshot, so it never diffs against a half-applied state. Paths are compared with `StringComparer.Ordinal`. This follows the existing summary, which says the collection holds "the same strings" the methods take, so I add no case folding that the rest of the contract does not promise. The wanted list is de-duplicated while keeping the caller's order, and the active snapshot keeps the order in which the collection enumerates. The result order is therefore predictable: all deactivations first, then all activations, each in that order. A phase with nothing to do is skipped, so the batch calls never get an empty list and the progress sink gets no empty run. Progress is passed straight through to each batch. Each phase reports its own progress from its own start, and the summary says so, because I do not know the inner shape of `FontActivationBatchProgress` well enough to merge the two phases safely.

For example, suppose the active paths are A and B and the wanted list is B, C, C. Today a caller gets nothing from the contract and has to write the diff itself. With the new method, A is deactivated, then C is activated once, and the returned list has two results: A's deactivation followed by C's activation. An empty wanted list deactivates every active path. A wanted list that equals the active set calls neither batch and returns an empty list.

`IsFontActive` is the small companion. It answers the single-path question with the same ordinal rule, so callers stop writing their own `Contains` calls with differing comparers. I point to it from the `ActiveFontPaths` summary and widen the file header so it describes both additions.

One edge case remains. Another caller can start a command between `WaitForIdleAsync` returning and the snapshot being taken. The method does not lock; it reduces the race but does not close it. An implementation can override the member if it needs stronger guarantees. Cancellation during the wait throws before any font is touched. Cancellation between the two phases leaves deactivations done and activations not started, which matches how the batch calls already behave on their own.

Tests should pin down several things. The deactivate-then-activate order and the result order should be fixed. Duplicates should collapse. No batch call should happen when a phase is empty. The wait should come before the snapshot, which a fake can record. Exact-string comparison should hold, so "a.ttf" and "A.ttf" count as different paths. `IsFontActive` should agree with `ActiveFontPaths` for a present path and an absent one.

@@ -3,7 +3,8 @@
  * cancellable async calls for one file or a batch. Batch calls report progress through IProgress
  * and return a list of per-file results. The service also exposes which paths it counts as active
  * and whether a command is running, and WaitForIdleAsync lets callers wait until running commands
- * end.
+ * end. Default members let callers test one path and bring the whole active set in line with a
+ * wanted list of paths in one call, built only on the members every implementation provides.
  */
 using FontWerk.Models;
 
@@ -13,8 +14,15 @@
 {
     /// <summary>
     /// Holds file paths, the same strings that the activate and deactivate methods take.
+    /// Use IsFontActive to test a single path.
     /// </summary>
     IReadOnlyCollection<string> ActiveFontPaths { get; }
+
+    /// <summary>
+    /// Returns true when the given path, compared as the exact string, is counted as active.
+    /// </summary>
+    bool IsFontActive(string filePath) =>
+        ActiveFontPaths.Contains(filePath, StringComparer.Ordinal);
 
     bool IsOperationInProgress { get; }
 
@@ -66,4 +74,41 @@
     Task<IReadOnlyList<FontActivationResult>> DeactivateTrackedFontsAsync(
         IProgress<FontActivationBatchProgress>? progress = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Makes the active set match the given paths. Waits for running commands first, then
+    /// deactivates active paths that are not listed and activates listed paths that are not
+    /// active. Paths are compared as exact strings and duplicates are ignored. Progress is
+    /// reported separately by each of the two batches. Results list deactivations first.
+    /// </summary>
+    async Task<IReadOnlyList<FontActivationResult>> SyncActiveFontsAsync(
+        IEnumerable<string> desiredFilePaths,
+        IProgress<FontActivationBatchProgress>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        var desiredList = desiredFilePaths.Distinct(StringComparer.Ordinal).ToList();
+        var desired = new HashSet<string>(desiredList, StringComparer.Ordinal);
+
+        await WaitForIdleAsync(cancellationToken).ConfigureAwait(false);
+
+        var activeList = ActiveFontPaths.ToList();
+        var active = new HashSet<string>(activeList, StringComparer.Ordinal);
+        var toDeactivate = activeList.Where(path => !desired.Contains(path)).ToList();
+        var toActivate = desiredList.Where(path => !active.Contains(path)).ToList();
+
+        var results = new List<FontActivationResult>(toDeactivate.Count + toActivate.Count);
+        if (toDeactivate.Count > 0)
+        {
+            results.AddRange(await DeactivateFontsAsync(toDeactivate, progress, cancellationToken)
+                .ConfigureAwait(false));
+        }
+
+        if (toActivate.Count > 0)
+        {
+            results.AddRange(await ActivateFontsAsync(toActivate, progress, cancellationToken)
+                .ConfigureAwait(false));
+        }
+
+        return results;
+    }
 }
